CalcPurityPercentage gives its result upside down. A hotoke at 34 of 50 purity comes out at about 1.47 instead of 0.68, the figure grows as purity drops, and it becomes infinite at zero purity. HasTaint reads the same two values the right way round, so the two disagree about one hotoke.

CalcPurityPercentage should return current purity as a fraction of the maximum, 1 meaning fully pure, and the taint check should rest on that same figure, still at under 70%. A hotoke whose maximum is zero should count as fully pure and untainted, never as NaN or infinity.

CalcPurityPercentage divides pollution_max by CalcCurrentPurity, which is the reciprocal of what its name promises. HasTaint, just above it, divides the same two values in the opposite order, stores the result in a local called percentage and compares it with 0.7f. Its comment even works through 34 of 50 giving 0.68. So the class already states what a purity percentage is here, and the public method that should return it has the operands swapped.

The numbers make it plain. For 34 of 50, HasTaint computes 0.68 and answers true, while CalcPurityPercentage returns 50 / 34, about 1.47. At 25 of 50 it returns 2, and at 0 of 50 the float division yields infinity. Only at full purity, 50 of 50, do both orders agree on 1, which makes the mistake easy to miss with a fresh hotoke. With the operands the right way round those inputs give 0.68, 0.5, 0 and 1.

Swapping the operands alone would be the smallest fix, but it would leave the same formula written twice, and that duplication is what let the two drift apart. I prefer HasTaint to ask CalcPurityPercentage for the figure and only do the comparison. The opposite arrangement, with a third helper beneath both, adds a name without adding anything, since the public method already is that helper. The limit becomes a named constant next to a named value for full purity, so both are stated in the same unit as the returned fraction.

The unit deserves care, because the word percentage could suggest 0 to 100. The present method applies no factor of a hundred, and the local in HasTaint is a fraction too, so I keep a fraction and say so in the method's summary. Scaling to a hundred would be a second change of meaning on top of the correction, and nothing in this code asks for it.

Turning the division over also moves the dangerous divisor. Today a zero pollution_max with some purity left gives 0 from CalcPurityPercentage; after a bare swap it would give infinity, and NaN if purity were zero too. I therefore answer full purity when the maximum is zero. That matches what HasTaint says now for such a hotoke with zero or positive purity, because neither NaN nor infinity is less than 0.7f. The one combination that shifts is a negative current purity with a zero maximum, where negative infinity counts as tainted today and the hotoke would become untainted. That is probably not a state that occurs, and untainted is the sensible reading when there is no maximum to fall short of.

I do not clamp the result to the range 0 to 1. If current purity ever goes past the maximum or below zero, the fraction shows it, just as the division inside HasTaint does now, and hiding that would be a separate decision. For any nonzero maximum the taint check performs the same division and the same strict comparison as before, so 35 of 50 sits on the limit and stays untainted while 34 of 50 is tainted.

On the calling side, GardenController passes HasTaint as a method group to Where when it collects hotoke ids. The name, parameter and return type therefore stay as they are, and I add no overload that could make that reference ambiguous. CalcPurityPercentage also keeps its signature, but its value changes for every hotoke that is not at full purity. Any caller that inverts the result to compensate would now be wrong, so its uses still have to be checked. The header comment should also describe the fraction and the check built on it.

A test should pin CalcPurityPercentage at 50 of 50, 34 of 50 and 0 of 50, expecting 1, 0.68 and 0, with a small tolerance on the middle one. For HasTaint it should cover both sides of the limit, 34 and 35 of 50, expecting true and then false. A last case with a zero maximum should expect exactly 1 and no taint, both with zero purity and with some left, since those two inputs would otherwise produce NaN and infinity respectively.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for the garden: purity checks on a UserHotoke based on its current purity and
- * pollution_max, an in-place list shuffle using Unity's random source, and a one-step grid move by
- * Direction.
+ * Extension helpers for the garden: the current purity of a UserHotoke as a fraction of its
+ * pollution_max and the taint check built on that fraction, an in-place list shuffle using Unity's
+ * random source, and a one-step grid move by Direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,35 @@
 {
     public static class GardenExtension
     {
+        /// <summary>
+        /// Purity fraction of a hotoke that has lost none of its purity.
+        /// </summary>
+        private const float FullPurity = 1f;
+
+        /// <summary>
+        /// Purity fraction below which a hotoke counts as tainted.
+        /// </summary>
+        private const float TaintThreshold = 0.7f;
+
         public static bool HasTaint(this UserHotoke hotoke)
         {
             // True when current purity is under 70% of the maximum; for example, 34 of 50 gives
-            // 0.68.
-            float percentage = (float)hotoke.CalcCurrentPurity() / (float)hotoke.pollution_max;
-            return percentage < 0.7f;
+            // 0.68. Exactly 70% is not tainted yet.
+            return hotoke.CalcPurityPercentage() < TaintThreshold;
         }
 
+        /// <summary>
+        /// Current purity as a fraction of pollution_max, not scaled to 100: 1 is fully pure, 0 has
+        /// no purity left.
+        /// </summary>
+        /// <param name="hotoke"></param>
         public static float CalcPurityPercentage(this UserHotoke hotoke)
         {
-            return (float)hotoke.pollution_max / (float)hotoke.CalcCurrentPurity();
+            // With a maximum of zero there is no purity to lose, and the division would give NaN or
+            // infinity.
+            if (hotoke.pollution_max == 0) return FullPurity;
+
+            return (float)hotoke.CalcCurrentPurity() / (float)hotoke.pollution_max;
         }
 
         /// <summary>
